When the upgrade converts stock values and last-year balances, two or more source rows can convert to the same project for the same account or stock set. Each then gets its own row in StockPBalance, OBalance or PBalance, so one period holds several partial figures, sometimes a debit beside a credit. We want one row per account or stock set, period and project, carrying the combined figure: stock balances summed, last-year amounts netted to a single debit or credit. Rows held for a department must not be touched, and zero last-year amounts must still produce nothing.

Both conversions add rows blindly. The stock conversion builds a new StockPBalance row for the opening figure and another for every CloseStock column it finds. The last-year conversion does the same with OBalance for P0 and with PBalance for P1 to P12 whenever the amount is not zero. Neither checks whether the table already holds a row for that period and project, and the summary on the last-year method says outright that rows are never merged.

That only holds if every source row keeps its own identity, and it does not. The source is split by ProjNo and Job, while the target has a single ProjNo that comes out of ConvertToProject. When the conversion has no value, the target project is null. Two source rows with different projects or jobs can therefore land on the same target project, most easily when both convert to nothing.

Take two LASTYEAR rows for account 3000 that both convert to project HQ, with P0 of 1000 and -400. Today OBalance receives two rows for the same period, one with DR 1000 and one with CR 400, each mirrored in the home columns. Under the new code the first amount creates the row with DR 1000 and the second brings it to DR 600, with CR and HomeCR null. The net is the same, but it sits in one row.

Stock behaves the same way with plain sums. With a first fiscal period of 13, two rows that share a stock set and project and have OpeningStock of 5000 and 1200 now give two StockPBalance rows in period 12. Afterwards there is one, with Balance 6200. CloseStock1 to CloseStock36 follow the same rule from period 13 onwards, each period matched separately.

Duplicates matter because a reader that picks up one row per account, period and project sees only part of the balance. If the target tables have a unique key over those columns, the adapter update would probably fail instead; the schema still has to be checked for that. Either way, one row per combination is the safer shape to write.

I considered grouping the source rows in the SQL query. That does not work, because the grouping key is the converted project and the conversion runs in C# after the rows are read. Grouping by the old ProjNo and Job would leave exactly the collisions I want to remove. Matching against the in-memory target table as each amount arrives is the natural place, since the project is known there.

So I want one routine that looks for a row by key column, period and project, and adds an empty one if nothing matches. DataTable.Select also sees rows added earlier in the same run, which is what lets the second source row find the first. The key column is a parameter because StockPBalance is keyed by StockSetKey and the ledger tables by AccNo. The number goes into the filter bare, while account and project codes are quoted through ToSingleQuoteString, so an apostrophe in a code does not break the expression.

On top of that sit two small routines, because the amounts combine differently. Stock has one signed Balance column, so the new amount is added to what is stored, with a null counted as zero. Ledger rows have debit and credit sides, so I take the stored DR minus CR, add the signed amount and write the result to one side only, copying it to the home column. This also replaces two copies of the same positive and negative branches in the last-year method.

Departments need care. A target row that carries a DeptNo belongs to a finer breakdown, and an upgraded project balance must not be folded into it. The filter therefore requires a null DeptNo, but only when the table has that column. I am not certain that all three tables do, and naming a missing column in the filter would throw.

Zero handling stays as it is for single amounts. The check on p0 remains in front of both last-year calls, so a zero creates nothing. A new case appears when amounts cancel: 250 and -250 for the same account, project and period leave a row whose four amount columns are null, because the first amount has already created it. I accept that, since it reads as zero and removing the row would complicate the routine. Stock rows are still written for zero balances, as they are today.

The match also covers rows that were in the target before the run. If one exists for the same key, period and project without a department, the amount is now combined with it instead of being stored beside it. Running the upgrade twice would still count the figures twice, as it does now with separate rows, so this neither fixes nor worsens that. One thing to verify is that the tables expose a primary key, because the command builder needs one to update a row that already existed. Rows created during the run remain inserts even after several amounts have been added to them.

Each lookup costs a Select on the target table, up to 13 per last-year row and up to 37 per stock row. For a one-off upgrade I think that is acceptable, and the zero check avoids many of the last-year ones. A dictionary keyed on the combination would be faster, but it would have to be seeded from the loaded rows and kept in step with them, which is more machinery than the problem needs.

Nothing changes for callers. UpgradeStockValue and UpgradeLastYearBalance are called without arguments as steps of the upgrade, and both keep their names and signatures. Where every source row converts to a distinct project and the target has no matching row, they write the same rows and amounts as before. The two method summaries and the comment on zero amounts have to be reworded, because they describe separate or unassigned rows.

Tests should pin the routines on plain DataTables: two amounts for one combination give one row with the net, 1000 and -400 giving DR 600, and -400 followed by 100 giving CR 300. Others should check that a null project matches only a null project, that a row with a DeptNo is left alone, that a table without that column works, and that a code containing an apostrophe is matched. For stock, 5000 and 1200 should give a single 6200, and two different periods should stay two rows.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Converts STOCKSET rows into StockSet account combinations and StockPBalance period
         /// balances. Identical OpenStock, CloseStock and BalanceStock triples share one StockSet
-        /// row. Each source row contributes one opening balance plus up to 36 closing balances.
+        /// row. Each source row contributes one opening balance plus up to 36 closing balances, and
+        /// balances for the same StockSet row, period and project are summed into one row.
         /// </summary>
         private void UpgradeStockValue()
         {
@@ -257,14 +258,10 @@
 
                 string openStockFieldName = "OpeningStock";
 
-                DataRow newRow = stockPBalTable.NewRow();
-                newRow["StockSetKey"] = stockSetKey;
                 // Opening stock is placed one period before the fiscal year's first period: start
                 // period 13 gives period 12.
-                newRow["PeriodNo"] = currentPeriod - 1;
-                newRow["ProjNo"] = projectNo;
-                newRow["Balance"] = CYDETOR.Data.Convert.ToDecimal(dr[openStockFieldName]);
-                stockPBalTable.Rows.Add(newRow);
+                this.AddStockBalance(stockPBalTable, stockSetKey, currentPeriod - 1, projectNo,
+                    CYDETOR.Data.Convert.ToDecimal(dr[openStockFieldName]));
 
                 // CloseStock1 to CloseStock36 map to consecutive periods from the fiscal start.
                 // With start period 13, CloseStock1 goes to period 13 and CloseStock36 to period
@@ -275,12 +272,8 @@
                     string fieldName = "CloseStock" + i;
                     if (stockValueTable.Columns.IndexOf(fieldName) >= 0)
                     {
-                        newRow = stockPBalTable.NewRow();
-                        newRow["StockSetKey"] = stockSetKey;
-                        newRow["PeriodNo"] = currentPeriod + i - 1;
-                        newRow["ProjNo"] = projectNo;
-                        newRow["Balance"] = CYDETOR.Data.Convert.ToDecimal(dr[fieldName]);
-                        stockPBalTable.Rows.Add(newRow);
+                        this.AddStockBalance(stockPBalTable, stockSetKey, currentPeriod + i - 1, projectNo,
+                            CYDETOR.Data.Convert.ToDecimal(dr[fieldName]));
                     }
                 }
             }
@@ -421,8 +414,8 @@
 		#region Upgrade Last Year Balance
         /// <summary>
         /// Moves LASTYEAR figures into the year before the fiscal start. P0 becomes an OBalance row
-        /// and P1 to P12 become PBalance rows, one per non-zero amount. Each row is newly added,
-        /// never merged with existing rows.
+        /// and P1 to P12 become PBalance rows. Non-zero amounts for the same account, period and
+        /// project are netted into one row; zero amounts are left out.
         /// </summary>
         private void UpgradeLastYearBalance()
         {
@@ -452,37 +445,14 @@
                 this.ShowUpgradeProgress(maxCount, count++, Localizer.GetString(UpgraderString.UpgradeLastYearBalanceName_AccNo_ProjNo_Job, UpgradeLastYearBalanceName, dr["AccNo"].ToString(), dr["ProjNo"].ToString(), dr["Job"].ToString()));
                 DBString newProject = this.ConvertToProject(DBNull.Value, DBNull.Value, dr["ProjNo"], dr["Job"]);
 
+                // ProjNo is null when ConvertToProject yields no project.
+                object projectNo = newProject.HasValue ? (object)newProject.ToString() : DBNull.Value;
+
                 decimal p0 = ((BaseDecimalSetting)this.myDecimalSetting).RoundCurrency(dr["P0"]);
-                // A zero amount produces no row. ProjNo is assigned only when ConvertToProject
-                // yields a project; otherwise it is left unassigned.
+                // A zero amount produces no row.
                 if (p0 != decimal.Zero)
                 {
-                    DataRow newDrForOB = obTable.NewRow();
-                    newDrForOB["PeriodNo"] = previousYrPeriodNo;
-                    newDrForOB["AccNo"] = dr["AccNo"];
-                    if (newProject.HasValue)
-                    {
-                        newDrForOB["ProjNo"] = newProject.ToString();
-                    }
-                    obTable.Rows.Add(newDrForOB);
-
-                    // Positive amounts are debits, and negative amounts are stored as positive
-                    // credits. The home-currency columns mirror them.
-                    if (p0 > decimal.Zero)
-                    {
-                        newDrForOB["DR"] = p0;
-                        newDrForOB["HomeDR"] = p0;
-                        newDrForOB["CR"] = DBNull.Value;
-                        newDrForOB["HomeCR"] = DBNull.Value;
-                    }
-                    else if (p0 < decimal.Zero)
-                    {
-                        newDrForOB["DR"] = DBNull.Value;
-                        newDrForOB["HomeDR"] = DBNull.Value;
-                        newDrForOB["CR"] = -p0;
-                        newDrForOB["HomeCR"] = -p0;
-                    }
-                    newDrForOB.EndEdit();
+                    this.AddLedgerBalance(obTable, dr["AccNo"].ToString(), previousYrPeriodNo, projectNo, p0);
                 }
 
                 // Pi maps to period previousYrPeriodNo + i - 1. With previousYrPeriodNo 1, P1 goes
@@ -492,30 +462,7 @@
                     p0 = ((BaseDecimalSetting)this.myDecimalSetting).RoundCurrency(dr["P" + i.ToString()]);
                     if (p0 != decimal.Zero)
                     {
-                        DataRow newDrForB = pBalTable.NewRow();
-                        newDrForB["PeriodNo"] = previousYrPeriodNo + i - 1;
-                        newDrForB["AccNo"] = dr["AccNo"];
-                        if (newProject.HasValue)
-                        {
-                            newDrForB["ProjNo"] = newProject.ToString();
-                        }
-                        pBalTable.Rows.Add(newDrForB);
-
-                        if (p0 > decimal.Zero)
-                        {
-                            newDrForB["DR"] = p0;
-                            newDrForB["HomeDR"] = p0;
-                            newDrForB["CR"] = DBNull.Value;
-                            newDrForB["HomeCR"] = DBNull.Value;
-                        }
-                        else if (p0 < decimal.Zero)
-                        {
-                            newDrForB["DR"] = DBNull.Value;
-                            newDrForB["HomeDR"] = DBNull.Value;
-                            newDrForB["CR"] = -p0;
-                            newDrForB["HomeCR"] = -p0;
-                        }
-                        newDrForB.EndEdit();
+                        this.AddLedgerBalance(pBalTable, dr["AccNo"].ToString(), previousYrPeriodNo + i - 1, projectNo, p0);
                     }
                 }
             }
@@ -529,6 +476,76 @@
             SetProgressionAction(UpgradeLastYearBalanceName, ActionCompleted);
         }
         #endregion
+
+		#region Combine Balance Rows
+        /// <summary>
+        /// Returns the row for the given key, period and project, adding an empty one when there is
+        /// none. Rows added earlier in the same run are found too.
+        /// </summary>
+        private DataRow FindOrAddBalanceRow(DataTable balanceTable, string keyColumn, object keyValue, int periodNo, object projectNo)
+        {
+            // Text keys are quoted, numeric keys go into the filter as they stand.
+            string keyLiteral = keyValue.ToString();
+            if (keyValue is string)
+                keyLiteral = "'" + StringHelper.ToSingleQuoteString(keyLiteral) + "'";
+
+            string filter = string.Format("PeriodNo = {0} AND {1} = {2}", periodNo, keyColumn, keyLiteral);
+            if (projectNo == DBNull.Value)
+                filter += " AND ProjNo IS NULL";
+            else
+                filter += " AND ProjNo = '" + StringHelper.ToSingleQuoteString(projectNo.ToString()) + "'";
+            // Rows kept for a department are never merged into.
+            if (balanceTable.Columns.IndexOf("DeptNo") >= 0)
+                filter += " AND DeptNo IS NULL";
+
+            DataRow[] drExists = balanceTable.Select(filter);
+            if (drExists.Length > 0)
+                return drExists[0];
+
+            DataRow newRow = balanceTable.NewRow();
+            newRow[keyColumn] = keyValue;
+            newRow["PeriodNo"] = periodNo;
+            newRow["ProjNo"] = projectNo;
+            balanceTable.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Adds an amount to the stock balance of one StockSet row, period and project.
+        /// </summary>
+        private void AddStockBalance(DataTable stockPBalTable, long stockSetKey, int periodNo, object projectNo, decimal amount)
+        {
+            DataRow balRow = this.FindOrAddBalanceRow(stockPBalTable, "StockSetKey", stockSetKey, periodNo, projectNo);
+            decimal stored = balRow.IsNull("Balance") ? decimal.Zero : CYDETOR.Data.Convert.ToDecimal(balRow["Balance"]);
+            balRow["Balance"] = stored + amount;
+            balRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Nets a signed amount into the balance of one account, period and project. A positive
+        /// result is a debit, and a negative one is stored as a positive credit. The home-currency
+        /// columns mirror them. A zero result leaves all four columns null.
+        /// </summary>
+        private void AddLedgerBalance(DataTable balanceTable, string accNo, int periodNo, object projectNo, decimal amount)
+        {
+            DataRow balRow = this.FindOrAddBalanceRow(balanceTable, "AccNo", accNo, periodNo, projectNo);
+            BaseDecimalSetting decimalSetting = (BaseDecimalSetting)this.myDecimalSetting;
+            decimal bal = decimalSetting.RoundCurrency(balRow["DR"]) - decimalSetting.RoundCurrency(balRow["CR"]) + amount;
+
+            object debit = DBNull.Value;
+            object credit = DBNull.Value;
+            if (bal > decimal.Zero)
+                debit = bal;
+            else if (bal < decimal.Zero)
+                credit = -bal;
+
+            balRow["DR"] = debit;
+            balRow["HomeDR"] = debit;
+            balRow["CR"] = credit;
+            balRow["HomeCR"] = credit;
+            balRow.EndEdit();
+        }
+		#endregion
 
 		#region Upgrade Past Year Bank Reconciliation
         /// <summary>
